A display process name made up only of zero-width characters, such as a lone zero width space, is not reported as empty today, although it shows nothing on screen. The check should treat such a name like any other blank input: the result is Empty and the returned name is an empty string. This also applies when those characters are mixed with ordinary white space. It matters because this text exists to be read, and a name nobody can see is no name. Names with at least one visible character must come back exactly as they do now.

The check promises that null and blank input both give Empty, with outDisplayProcessName set to an empty string. For input that is not null it trims the text and then asks whether the length is zero. That makes "blank" mean "nothing left after Trim", which is narrower than what blank means for a text whose whole purpose is display. Trim removes white space, but on current .NET versions characters such as U+200B and U+FEFF do not count as white space, and the joiners and direction marks never have. A string of them keeps its length and passes the emptiness test.

Take an input of a single U+200B. Trim returns it unchanged, the length is 1, the comparison with zero fails, and the method carries on past the point where Empty would be returned. What it finally answers depends on the later checks; it may be a format error or even OK, which still has to be checked, but it is not the Empty that the comment at the top leads one to expect. With the new test, every character in the string is found to be invisible, so the out value becomes an empty string and the result is Empty. An input of "Print" followed by U+200B stops at the P, so it goes on with the same trimmed text as before.

I considered passing the extra characters to Trim, so that they would also come off the ends of ordinary names. That changes more than is needed. A joiner at the end of a word can affect how the last letter is drawn in some scripts, and a direction mark at the edge can be deliberate. Stripping them would alter text that is perfectly readable. It is safer to leave every name with something visible in it untouched and to change only the decision about whether there is anything to see.

Using the Unicode format category instead of a short list is tempting, but that category also holds a few signs that are drawn, such as the Arabic number sign. Calling a name made of one of those empty would be a new mistake. An explicit list of seven well-known characters is easy to read and easy to extend, and each entry can carry its name beside it.

White space has to be part of the same test. Trim only works from the ends, so U+200B, a space and another U+200B comes through with the space still inside. If only the listed characters counted, that space would make the text look filled. Asking for each character to be either white space or on the list covers the mixture, and it covers the ordinary case too: an empty string has no character that fails the test, so spaces alone still give Empty.

Two consequences deserve a mention. Because this decision comes before the later checks, a very long run of zero-width characters is now Empty rather than whatever those checks would say, probably an overflow. Likewise a tab caught between two zero-width characters counts as white space here, which matches how a lone tab is already treated. The out value must be cleared explicitly, since the trimmed text is no longer guaranteed to have zero length when Empty is returned. The comments that describe Empty should say the same.

Tests should pin down a lone U+200B, a lone U+FEFF, and a mixture with inner spaces, each giving Empty and an empty out string. They should also cover null and plain spaces as before, and a visible name with a zero-width character at the end and one in the middle, asserting that the out text still contains it. A lone control character such as U+0001 should stay outside Empty, because it is neither white space nor on the list.

@@ -7,7 +7,7 @@
         public enum CheckResultCode {
             /// <summary>OK</summary>
             OK = 0,
-            /// <summary>Is empty</summary>
+            /// <summary>Is empty (null, blank, or nothing that would be seen on screen)</summary>
             Empty       = 100,
             /// <summary>Overflow</summary>
             Overflow    = 200,
@@ -20,8 +20,8 @@
         /// <param name="outDisplayProcessName">DisplayProcessName (after conversion)</param>
         /// <returns> integer value indicating the validity of DisplayProcessName </returns>
         public static CheckResultCode Check(string inDisplayProcessName, out string outDisplayProcessName) {
-            // Null and blank input both give Empty, and outDisplayProcessName is then an empty
-            // string.
+            // Null, blank input and input made only of invisible characters all give Empty, and
+            // outDisplayProcessName is then an empty string.
             if (inDisplayProcessName == null) {
                 outDisplayProcessName = string.Empty;
                 return CheckResultCode.Empty;
@@ -30,7 +30,10 @@
             // Only trimming is applied, so the display text keeps its case and any inner spaces.
             outDisplayProcessName = inDisplayProcessName.Trim();
 
-            if (outDisplayProcessName.Length == 0) {
+            // Zero-width characters are not white space to Trim, so a text made only of them still
+            // has a length here. It shows nothing and counts as blank.
+            if (HasNothingToShow(outDisplayProcessName)) {
+                outDisplayProcessName = string.Empty;
                 return CheckResultCode.Empty;
             }
 
@@ -51,6 +54,31 @@
 
             return CheckResultCode.OK;
         }
+
+        /// <summary>Characters that show nothing on screen but are not white space</summary>
+        private static readonly char[] InvisibleChars = {
+            '\u200B', // zero width space
+            '\u200C', // zero width non-joiner
+            '\u200D', // zero width joiner
+            '\u200E', // left-to-right mark
+            '\u200F', // right-to-left mark
+            '\u2060', // word joiner
+            '\uFEFF'  // zero width no-break space
+        };
+
+        /// <summary>Check whether a text has no character that would be seen on screen</summary>
+        /// <param name="text">Text to be checked</param>
+        /// <returns> true if the text is empty or holds only white space and invisible characters </returns>
+        private static bool HasNothingToShow(string text) {
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(InvisibleChars, c) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>Obtaining parameter description</summary>
         public static string Description {
             get {
